The darts intro and exit cutscenes always play at one fixed pace, and a player who has seen them many times can only wait. Let the player hurry them along by holding the standard `ui_accept` action: while it is held, every cutscene step should run at double speed, including the runner's movement across the screen, and letting go should return to the normal pace at once. Nothing may be lost by hurrying; in particular the goober must always come back after the rat pet. With the action not held, the cutscenes should look and time exactly as today.

The cutscenes are a chain in which each sprite's finish handler starts the next step, so their length is the sum of the animations plus the time the runner needs to cross the screen. Nothing in `_Process` or in the handlers lets a player influence that. The runner's pace is fixed when `dartSpin` finishes, where `SpeedScale` is set to 1.4, and the comment beside it says that the second leg keeps the same value. Someone who plays darts often watches the same sequence every time.

I prefer fast-forward to an outright skip. A skip would have to reproduce the end state of whichever step it interrupts: what is hidden, what is shown, which sounds have been played, and when the scene change is completed. The exit also starts work in another class, and I would have to check whether that tolerates being completed almost immediately. Speeding the chain up keeps every handler running in its present order, so each step still leaves the state the next one expects.

The code already offers the right lever. The runner moves by `120 * runningAnim.SpeedScale` pixels per second, so animation and movement are tied together through one property. Raising `SpeedScale` on all six animated sprites therefore speeds up the legs and the travel in the same proportion, with no second multiplier in the movement line. Scaling `delta` instead would move the runner faster while its legs kept the old rhythm, and it would do nothing for the other sprites.

I multiply the existing scale rather than assign a fixed one, because the sprites may carry their own values from the scene and I should not overwrite them. That makes the change of state important: the factor must be applied once when the action goes down and undone once when it goes up. A boolean remembers which state is in force, and the method returns early while nothing changes. A factor of 2 also has the pleasant property that halving restores the previous float exactly, so repeated presses do not make the pace drift.

One place assigns `SpeedScale` absolutely, the `dartSpin` finish handler. If the player is holding the action when the spin ends, a plain 1.4 would drop the runner to normal speed, and the later release would halve it to 0.7, which is slower than today. So the handler has to take the current state into account and assign 2.8 when fast-forward is active. The `ratPet` handler leaves the scale alone, and that remains correct because the runner is scaled along with the others even while it is hidden.

In numbers, with 60 ticks per second the runner advances 168 pixels per second today, or 2.8 pixels per tick, whether or not a key is down. With `ui_accept` held it advances 336 pixels per second, or 5.6 per tick, and its animation runs at 2.8 times its authored speed. After release the scale is 1.4 again and the next tick moves 2.8 pixels. If the action is never pressed, no scale is ever touched and the handler still assigns 1.4.

Faster playback does expose a weakness in the rat pet. The goober is shown and unpaused only when a tick observes `ratFrame == 16` exactly. Suppose one tick sees frame 15 and the next sees 17: the present lines store 17, find that it is not 16, and leave the goober hidden and paused, with no later chance to recover. A slow tick can already cause this, and doubling the speed makes it likelier. Testing for frame 16 or later brings the goober back at 17 in that example.

A threshold alone still leaves one gap, since a long tick could carry the animation to its end and the finish handler would hide `ratPet` before `_Process` looks at it. I therefore want the handler to ask for the goober's return as well. Both paths go through one small method guarded by a flag, so the goober is shown and unpaused a single time and other code that pauses it afterwards is not overruled. The old last-frame field then has no purpose left.

The state is read on every tick, even when no cutscene is playing, so a key already down when a step begins counts immediately. This means that a player who confirms the go button with the same key probably sees the start of the spin hurried until they let go, which seems acceptable. A footstep tied to a single frame may occasionally be missed at double speed, and that is only cosmetic. The wait before the node frees itself stays in real time.

Tests should pin down that pressing and releasing returns each sprite to its initial scale, that a spin finishing while the action is held gives 2.8 and then 1.4 after release, and that a jump from frame 15 to 17 still restores the goober. One more should finish `ratPet` without any tick at frame 16 or beyond. The menu tests already build the coordinator with its nodes filled in, so that setup is probably a good starting point.

@@ -5,6 +5,8 @@
  * goes StartIntro, then dartBegin, then the bodyguard button appears, then AfterBodyguardAnimIn
  * plays dartPickup and completes the intro. The exit goes OnGoPressedForReal, then spin, running,
  * an optional rat pet, running again, and finally exitAnim, which hands off to ChangeSceneManager.
+ * Holding ui_accept fast-forwards every one of these animations, and the runner's movement with
+ * them.
  */
 using Godot;
 
@@ -27,7 +29,12 @@
     private bool playingSpinSound = false;
     private bool hasPlayedCrawlSfx = false;
     private int lastRunFrameForSfx;                 // EXIT_FOOTSTEP at frame 5
-    private int lastPetFrame;                       // rat handoff at frame 16
+    private bool gooberReturned = false;            // rat handoff from frame 16 on
+
+    private static readonly StringName FAST_FORWARD_ACTION = "ui_accept";
+    // A power of two, so that undoing the factor restores each SpeedScale exactly.
+    private const float FAST_FORWARD_FACTOR = 2;
+    private bool fastForwarding = false;
 
     /// <summary>
     /// Assigned at the end of _Ready, so calling StartIntro before then dereferences null.
@@ -63,15 +70,18 @@
             wallDart.Show();
             runningAnim.Show();
             runningAnim.Play();
-            runningAnim.SpeedScale = 1.4f;
-            // Running starts at frame 1 and 1.4x speed; the ratPet handler does not reset
-            // SpeedScale, so the second leg keeps 1.4x.
+            // Running starts at frame 1 and 1.4x speed, times the fast-forward factor if that is
+            // active right now. The ratPet handler does not reset SpeedScale, so the second leg
+            // keeps the same base speed.
+            runningAnim.SpeedScale = 1.4f * (fastForwarding ? FAST_FORWARD_FACTOR : 1);
             runningAnim.Frame = 1;
             isRunning = true;
             gatlingGoober.ZIndex = 102;
         };
 
         ratPet.AnimationFinished += () => {
+            // Covers a tick so long that _Process never saw the handoff frame.
+            ReturnGoober();
             ratPet.Hide();
             runningAnim.Show();
             runningAnim.Play();
@@ -90,10 +100,38 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Scales all cutscene sprites once when the action goes down and back once when it goes up.
+    /// </summary>
+    private void UpdateFastForward() {
+        bool held = Input.IsActionPressed(FAST_FORWARD_ACTION);
+        if (held == fastForwarding) return;
+        fastForwarding = held;
+
+        // Multiplying keeps whatever speed each sprite already has.
+        float factor = held ? FAST_FORWARD_FACTOR : 1 / FAST_FORWARD_FACTOR;
+        AnimatedSprite2D[] cutscenes = { dartBegin, dartPickup, dartSpin, runningAnim, ratPet, exitAnim };
+        foreach (AnimatedSprite2D cutscene in cutscenes) {
+            cutscene.SpeedScale *= factor;
+        }
+    }
+
+    /// <summary>
+    /// Brings the goober back after the rat pet; only the first call has an effect.
+    /// </summary>
+    private void ReturnGoober() {
+        if (gooberReturned) return;
+        gooberReturned = true;
+        gatlingGoober.Show();
+        gatlingGoober.pause = false;
+    }
+
     public override void _Process(double delta) {
+        UpdateFastForward();
+
         if (isRunning) {
             // The speed is 120 px/s times SpeedScale, so at 1.4 the runner moves 168 px per
-            // second.
+            // second, and 336 while fast-forwarding.
             runningAnim.Position += (float)delta * new Vector2(120 * runningAnim.SpeedScale, 0);
             // petGoober makes the pet happen at most once, and only while the goober is visible.
             // Snapping X to 289 means running resumes from a fixed spot after the pet.
@@ -152,18 +190,9 @@
             AudioManager.PlayAudio(Sfx.DARTS_EXIT_SPIN);
         }
 
-        if (ratPet.Visible) {
-            int ratFrame = ratPet.Frame;
-            // The same frame-change check brings the goober back exactly once per pass through
-            // frame 16.
-            if (ratFrame != lastPetFrame) {
-                lastPetFrame = ratFrame;
-                if (ratFrame == 16) {
-                    gatlingGoober.Show();
-                    gatlingGoober.pause = false;
-                }
-            }
-        }
+        // A threshold, not an exact match: the animation can step over frame 16 between two
+        // ticks, above all while fast-forwarding.
+        if (ratPet.Visible && ratPet.Frame >= 16) ReturnGoober();
 
         if (exitAnim.Visible && !hasPlayedCrawlSfx && exitAnim.Frame > 18) {
             hasPlayedCrawlSfx = true;
